Frenzy can end early when the combo resets, but its 8-second timeout (frenzy_time from Remote Config) is still pending and fires later anyway. It then wipes whatever combo the player has built since, and after a game over it probably sets the environment moving again. Whether a reset ends frenzy at all depends on the hole animator having already left its idle state, so a reset right after frenzy starts can leave it running. Frenzy should have one reliable notion of running or not, and its timeout should never outlive the frenzy it belongs to.

Frenzy today is spread over three places that do not share any state. GoFrenzy switches on NoCollision, sets both "Run" animator bools and speeds envMover up to -0.1. It then schedules FrenzyBack with Invoke after frenzy_time seconds. CheckCombo can also call FrenzyBack when the combo drops to zero, but only if the hole animator is not in its "HoleIdle" state. FrenzyBack restores collisions, the animator bools and the -0.04 speed, and zeroes comboCount.

The first weakness is that nothing cancels the scheduled Invoke. When a reset ends frenzy early through CheckCombo, the timeout is still queued and runs FrenzyBack a second time later. Since FrenzyBack sets comboCount to 0, that late call silently throws away a combo the player has started building again. It also writes -0.04 into envMover.mySpeed.z and false into NoCollision. PlayerMovement's game over resets the combo and calls CheckCombo. If game over also stops the environment, which is probably the case, the late timeout would set it moving again.

Take frenzy_combo_count 15 and frenzy_time 8. Frenzy starts at t = 0. At t = 3 a reset through Destroyer or game over ends it, and by t = 8 the player has caught four more cars, so comboCount is 4 and the text reads "x4". At t = 8 the stale timeout fires and comboCount becomes 0, while the text still says "x4" and the next catch shows "x1". If the player reaches 15 again before t = 8, the stale timeout also cuts the new frenzy short. Its own timeout then fires a few seconds after that and zeroes yet another combo.

The second weakness is the animator test. Animator state changes do not happen in the same frame as SetBool, and the "Run" bool only starts a transition. If the combo is reset right after the fifteenth catch, the hole animator can still report "HoleIdle". In that case CheckCombo decides there is no frenzy to end, and the player keeps NoCollision and double-and-a-half speed with a combo of 0 until the timeout. The check can also pass while frenzy is already over, as long as the hole animator is still playing its way back to idle. The animator is a display of the state, not the state.

I want frenzy to keep its own record: a bool that is true from GoFrenzy until FrenzyBack, and a float with the seconds left. GoFrenzy sets both instead of scheduling anything. FrenzyBack clears both. Update counts the time down while the bool is set and calls FrenzyBack when it reaches zero. CheckCombo ends frenzy on a combo reset only when the bool says one is running. Every path that ends frenzy goes through FrenzyBack, and FrenzyBack clears the countdown, so no timeout can survive past the frenzy that started it.

The smaller fix the code suggests is a CancelInvoke("FrenzyBack") inside FrenzyBack. That would solve the stale timer, but not the animator question, because CheckCombo would still need to know whether frenzy is running. Adding a bool next to a string-named Invoke gives two records of the same thing that can drift apart. A countdown field kept next to the bool puts the whole lifecycle in one place, in plain fields that a test or a debugger can read. Update runs on Time.deltaTime, which is scaled time. Invoke also waits in scaled time, so pausing with a timeScale of 0 freezes the frenzy clock just as it froze the Invoke.

With the bool in place, CheckCombo starts frenzy only when comboCount equals frenzy_combo_count and no frenzy is running. I turn the reset branch into an else if. In normal play nothing changes from that, since a count of 15 is never 0. It matters for a degenerate Remote Config threshold of 0. Under the two separate ifs, a reset would start frenzy and the reset branch would end it again in the same call. With else if, a threshold of 0 just starts frenzy on a reset, much as it effectively did before. The "not again while climbing" comment above the equality check still holds. The guard adds that a frenzy already running is never restarted or stacked.

With the same numbers, the new lines behave like this. Frenzy starts at t = 0 with 8 seconds on the clock. The reset at t = 3 goes through CheckCombo, finds the bool set and calls FrenzyBack, which clears the bool and the time left. Update then has nothing to count, so at t = 8 nothing happens and the combo of 4 survives. If the fifteenth catch and a reset land in the same frame, the bool is already true when CheckCombo runs, so frenzy ends right away whatever the hole animator is showing.

In a normal frenzy with no reset, Update subtracts the frame time until frenzyTimeLeft reaches 0 or below, then calls FrenzyBack. This is about the same moment the Invoke would have fired, give or take a frame. FrenzyBack keeps doing exactly what it did for the world: NoCollision false, comboCount 0, both "Run" bools false, speed -0.04. The only other change there is clearing the two new fields first.

A frenzy_time of 0 or less makes the first Update after GoFrenzy end frenzy at once, much like an Invoke with no delay. A very long value simply keeps it running until a combo reset. Start sets both fields back to false and 0 next to carsEaten, so the initial state is written out rather than left to field defaults. Nothing else in the class reads the animator to decide about frenzy, so removing the "HoleIdle" test removes that dependency completely. The animator still receives the same SetBool calls.

For callers nothing in the shape changes. comboCount stays a public field, and CheckCombo stays public with no parameters. Destroyer and PlayerMovement can go on zeroing comboCount and calling CheckCombo. The difference they see is that this reliably ends a running frenzy and leaves no delayed reset behind. FrenzyBack stays private and is no longer called by name through Invoke, so renaming it later would be safe.

The comments need to match the new behaviour. The class header says game over ends frenzy through CheckCombo, and it should also say that frenzy counts down in Update and that ending it drops the remaining time. The comment in GoFrenzy about ending after frenzy_time seconds has to name Update as the place that counts instead of an Invoke. The comment in CheckCombo about the hole animator's idle state becomes false and has to be replaced. FrenzyBack's summary should mention the clock.

A test should pin down the stale-timeout case. Start frenzy, reset the combo, then raise comboCount again and advance time past frenzy_time: the combo must keep its value, and NoCollision must stay false. A second test should reset the combo in the same frame frenzy starts and check that NoCollision and the speed go back to normal at once. A third should let a frenzy run out untouched and check that it ends after about frenzy_time seconds with comboCount at 0. A last one should reach the threshold with a frenzy already running and check that the remaining time is not refreshed.

@@ -1,8 +1,10 @@
 /*
  * Scores whatever falls into the hole's trigger: motors and obstacle cars each add activelvl + 1
  * points, raise the combo and can grow the hole. Obstacle cars can also start the coin animation
- * and count toward the stars. Reaching the remote-config combo threshold starts a timed frenzy,
- * and PlayerMovement.GameOver ends it by resetting the combo and calling CheckCombo. Frenzy and
+ * and count toward the stars. Reaching the remote-config combo threshold starts a timed frenzy
+ * whose clock counts down in Update; PlayerMovement.GameOver, or any other combo reset, ends it
+ * at once by resetting the combo and calling CheckCombo, which also drops the time it had left,
+ * so an ended frenzy can never time out later. Frenzy and
  * star thresholds are read from Firebase Remote Config at Start, so these values must be fetched
  * before then.
  */
@@ -44,8 +46,16 @@
 
     private float[] starPercentages;
 
+    // True from GoFrenzy until FrenzyBack; this, not the hole animator, says whether frenzy runs.
+    private bool inFrenzy;
+
+    // Seconds left before the running frenzy ends on its own; only counted while inFrenzy is set.
+    private float frenzyTimeLeft;
+
     void Start () {
         carsEaten = 0;
+        inFrenzy = false;
+        frenzyTimeLeft = 0f;
         // Points per catch are the active level index plus one; level 0 gives 1 point.
         scorePlus = PlayerPrefs.GetInt("activelvl") + 1;
         coinFinished = true;
@@ -69,6 +79,20 @@
             print(starPercentages[i]);
         }
     }
+    void Update ()
+    {
+        if (!inFrenzy)
+        {
+            return;
+        }
+        // The frenzy clock runs on scaled time, so it stands still while Time.timeScale is 0.
+        frenzyTimeLeft -= Time.deltaTime;
+        if (frenzyTimeLeft <= 0f)
+        {
+            FrenzyBack();
+        }
+    }
+
 	void OnTriggerEnter (Collider other) {
         if(other.tag == "Motor")
         {
@@ -181,15 +205,17 @@
     {
         // The check uses equality, so frenzy starts only when the combo hits the threshold exactly
         // and not again while it keeps climbing.
-        if (comboCount == frenzy_combo_count)
+        // A frenzy that is already running is never restarted, so its clock is not refreshed.
+        if (comboCount == frenzy_combo_count && !inFrenzy)
         {
             GoFrenzy();
         }
-        if(comboCount == 0)
-        {
-            
-            // A combo reset ends frenzy only when the hole animator has left its idle state.
-            if (!myHoleAnim.GetCurrentAnimatorStateInfo(0).IsName("HoleIdle"))
+        else if(comboCount == 0)
+        {
+            // A combo reset ends a running frenzy at once. inFrenzy changes in the same frame as
+            // the frenzy itself, unlike the hole animator, which leaves its idle state only once
+            // its transition has started.
+            if (inFrenzy)
                 FrenzyBack();
         }
             
@@ -202,15 +228,19 @@
         myCarAnim.SetBool("Run", true);
         myHoleAnim.SetBool("Run", true);
         envMover.mySpeed.z = -0.1f;
-        // Frenzy ends on its own after frenzy_time seconds unless CheckCombo ends it sooner.
-        Invoke("FrenzyBack", frenzy_time);
+        // Frenzy ends on its own once Update has counted frenzy_time seconds down, unless
+        // CheckCombo ends it sooner.
+        frenzyTimeLeft = frenzy_time;
+        inFrenzy = true;
     }
 
     /// <summary>
-    /// Undoes GoFrenzy and clears the combo.
+    /// Undoes GoFrenzy, stops its clock and clears the combo.
     /// </summary>
     void FrenzyBack ()
     {
+        inFrenzy = false;
+        frenzyTimeLeft = 0f;
         myPlayermovement.NoCollision = false;
         comboCount = 0;
         myCarAnim.SetBool("Run", false);
